A party member following outdoors can get pinned behind a fence, rock or river bank and stay there indefinitely. Nothing helps until it falls beyond the stranded line, and one blocked on the way to its formation place keeps "taking its place" and never gets back to other work.

Escort should notice when an outdoor follower is making no headway. It should first give up the formation place for a while, and if the way to the leader is blocked too, put the villager beside the leader. Log both. Any villager that a catch-up puts beside its leader should return to ordinary run speed.

Escort.Tick has two remedies for a follower who cannot get to its leader, and they leave a gap between them. Indoors, the Stranded check looks at how long ago the villager last gained ground and puts it beside the leader. Outdoors, the only remedy is behind the comparison of reach with StrandedLine, which is 48 m, or the gathering circle's radius when that is smaller.

Inside that line, the outdoor branch does one thing: it calls ForgetWaits and carries on walking. A villager pinned 20 m away therefore clears its timers on every tick and pushes against the same obstacle for as long as the leader stays in the area. The distance rule cannot help, because a pinned villager only crosses the line if the leader walks away from it.

The formation walk has the same fault in a quieter form. When the villager is not closing but is off its slot, the code calls MoveTowards, sets "taking its place" and returns true. If the slot lies behind a wall, that repeats on every tick. Villager treats a true result from Tick as "following", so the villager is probably kept from any other work while it happens. The slot is a derived point that nobody chose, so losing the villager to it is a poor trade.

The obvious fix is to reuse the indoor rule, which watches whether reach shrinks. I don't want that outdoors. A leader who runs ahead makes reach grow while the villager is running perfectly well behind, and a rule based on gained distance would pull healthy followers forward in the middle of a march. What separates a pinned villager from a slow one is its own position, so I watch that instead.

The new Held method keeps a mark on the ground. If the villager gets more than 2 m from the mark, the mark moves with it and the count starts again. If it stays within 2 m while it still has ground to cover, the count grows, and at 8 seconds Held returns true. Any villager walking at a normal pace leaves a 2 m circle well within that time.

I add up deltaTime instead of storing a start time from Time.time. A start time would go on ageing while something else has the villager, such as a fight or a timed trip, and the first tick back could then declare it stuck at once. With a sum, only ticks that actually spend effort on following count towards the limit.

Held also takes the distance still missing, meaning reach less comfort. At half a metre or less it clears the count and returns false. Without that margin, a villager standing properly at the edge of its comfort, or held off by another body, could be judged stuck when it has in effect arrived.

The response comes in two steps because there are two possible targets. When the count runs out in formation, GiveUpSlot bars the slot for 30 seconds, drops the route and restarts the count. While the bar lasts, the inFormation expression is false, so target keeps the leader's position and comfort is no longer cut down to SpotComfort. The villager then makes for the leader with a fresh 8 seconds, and only if that fails too is it put beside them. Many blocked slots should therefore be settled without moving anyone by force.

I considered lifting the bar early once the leader moves on, so that the formation closes up sooner. It works badly for a villager that is really pinned: each time the leader wanders, the slot would become the target again, the next expiry would only give up the slot once more, and the second step might never be reached. A fixed 30 seconds is comfortably longer than the 8 the second step needs, so the sequence always finishes.

Take a follower pinned 20 m from its slot outdoors, with a comfort of 1 m at that point. Under the present lines 20 is not greater than 48, so the else branch clears the timers and the walk continues without end. Under the new lines 19 m are missing, the slot is given up after about 8 seconds, and after about 8 more of no movement the villager stands beside the leader with "catching up with" and the leader's name as its status. If it gets free in between and covers more than 2 m, the count restarts and it simply walks.

Now take one that is not closing but is stuck 3 m from its slot with the same comfort. Today it reports "taking its place" on every tick. With the new lines 2 m are missing, so after about 8 seconds the slot is barred, the walk is stopped and, since closing is false, Tick returns false and leaves the villager to other behaviour. I call Stop there because nothing else in this method would halt a walk that was cut off halfway. When the bar ends it tries the slot again, which is right, since the leader or the terrain may have changed by then.

The second step stays inside the stranded line. Beyond it, the existing CatchUp and MayArrive conditions still decide, because they probably account for ground that has not loaded yet at that range. Inside the line I ask FloorThere before moving the villager, which should confirm a place to stand and ground to walk on for gathering parties. If it says no, the count stays full and the question comes up again on the next tick while the villager keeps trying on foot.

There would now be three places that put a closing villager beside its leader, so the shared steps go into PutBeside: clear the waits, the indoor progress and the held count, forget the route, and displace. It also calls Pace with false. These exits return before the later catch-up speed decision, so a villager moved while boosted could otherwise keep the higher run speed after arriving. The indoor log line and the "caught up." message to the leader stay where they are. The header comment says villagers are moved only when stuck indoors or far outside, so it has to change as well.

A test should pin down that a follower who moves steadily is never moved by force, even while reach grows; that a pinned one in formation loses its slot first and is moved only after a second full count; that a villager within half a metre of its comfort never counts as held; and that the count clears once closing ends. One limit remains: a villager that paces more than 2 m back and forth along a wall keeps resetting the mark and is not caught. I accept that, since a wider circle would start to catch villagers who are only slow.

@@ -4,8 +4,10 @@
  * Rejoining handle timed travel across long distances or doors. Otherwise it works out leash,
  * comfort and reach (with indoor variants), picks the leader or a formation spot, and lets
  * Following.Decide keep the ref closing flag across ticks. While closing it walks or runs, and it
- * moves a villager beside the leader when it is stuck indoors or far outside. Per-villager timers
- * and caches live in EscortMemory, and Pace scales run speed from the villager prefab.
+ * moves a villager beside the leader when it is stuck indoors or far outside. One that makes no
+ * headway outdoors first gives up its formation spot for a while, then is moved as well.
+ * Per-villager timers and caches live in EscortMemory, and Pace scales run speed from the villager
+ * prefab.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,19 @@
         private const float HomeAfterDrySeconds = 15f;
         private const float FloorLookSeconds = 1f;
         private const float CatchUpPace = 1.2f;
+        /// <summary>
+        /// Outdoors a villager counts as held once it has walked for HeldSeconds without getting
+        /// farther than HeldRadiusMeters from one point. Within HeldSlackMeters of its comfort it
+        /// has as good as arrived and never counts.
+        /// </summary>
+        private const float HeldSeconds = 8f;
+        private const float HeldRadiusMeters = 2f;
+        private const float HeldSlackMeters = 0.5f;
+        /// <summary>
+        /// How long a spot that could not be reached is left alone. Must stay longer than
+        /// HeldSeconds, so that the way to the leader gets its full try before the spot returns.
+        /// </summary>
+        private const float SlotBarredSeconds = 30f;
 
         /// <summary>
         /// Read once from the villager prefab; -1 until that read succeeds.
@@ -120,8 +135,9 @@
             float leash = IndoorRules.LeashOf(indoors, LeashOf(state, leader));
             float comfort = IndoorRules.ComfortOf(indoors, ComfortOf(state, leader));
             Vector3 target = leader.Position;
-            // Indoors the formation is skipped and the leader's own position stays the target.
-            bool inFormation = !indoors && Spot(state, leader, out target);
+            // Indoors, or while its spot is barred as out of reach, the formation is skipped and
+            // the leader's own position stays the target.
+            bool inFormation = !indoors && Time.time >= memory.SlotBarredUntil && Spot(state, leader, out target);
             if (inFormation)
             {
                 comfort = Mathf.Min(comfort, SpotComfort);
@@ -153,17 +169,36 @@
             if (!closing && inFormation && FormationRules.Returns(reach, villager.BusyWithWork)
                 && (!gleaning || (villager.DryLapAt > 0f && Time.time - villager.DryLapAt < HomeAfterDrySeconds)))
             {
-                walk.MoveTowards(target, SpotComfort, false, deltaTime, 0f, 0f);
-                doing = "taking its place";
-                return true;
+                if (!Held(memory, here, reach - comfort, deltaTime))
+                {
+                    walk.MoveTowards(target, SpotComfort, false, deltaTime, 0f, 0f);
+                    doing = "taking its place";
+                    return true;
+                }
+
+                // The slot is out of reach and the leader is near enough, so the villager halts
+                // and is handed back below.
+                GiveUpSlot(state, walk, memory, leader);
+                walk.Stop();
             }
 
             if (!closing)
             {
-                // Resets the indoor progress record, and false hands the villager back to other
-                // behaviour.
+                // Resets the indoor progress record and the held count, and false hands the
+                // villager back to other behaviour.
                 memory.Best = float.MaxValue;
-                return false;
+                memory.HeldFor = -1f;
+                return false;
+            }
+
+            bool held = !indoors && Held(memory, here, reach - comfort, deltaTime);
+            if (held && inFormation)
+            {
+                // Only the slot has been tried so far. The way to the leader gets a full count of
+                // its own before the villager is moved.
+                GiveUpSlot(state, walk, memory, leader);
+                target = leader.Position;
+                held = false;
             }
 
             if (indoors)
@@ -179,10 +214,7 @@
 
                 if (IndoorRules.Stranded(reach, comfort, Time.time - memory.GainedAt) && PartyMembership.TryBeside(leader, out Vector3 beside))
                 {
-                    ForgetWaits(villager);
-                    memory.Best = float.MaxValue;
-                    walk.Forget();
-                    villager.Displace(beside);
+                    PutBeside(villager, walk, memory, beside);
                     Core.Log.Info(string.Format("[party] {0} lost {1} indoors at {2:0.#} m - put beside", state.Name, leader.Name, reach));
                     doing = "catching up with " + leader.Name;
                     return true;
@@ -197,9 +229,7 @@
 
                 if (RescueRules.CatchUp(reach, Time.time - memory.FarSince, StrandedLine(leader)) && MayArrive(memory, leader))
                 {
-                    ForgetWaits(villager);
-                    walk.Forget();
-                    villager.Displace(PartyMembership.Beside(leader));
+                    PutBeside(villager, walk, memory, PartyMembership.Beside(leader));
                     PartyMembership.SayToLeader(state, villager.DisplayName() + " caught up.");
                     doing = "catching up with " + leader.Name;
                     return true;
@@ -209,6 +239,13 @@
             {
                 // Back inside the line, the far and arrival timers restart from scratch next time.
                 ForgetWaits(villager);
+                if (held && FloorThere(memory, leader))
+                {
+                    PutBeside(villager, walk, memory, PartyMembership.Beside(leader));
+                    Core.Log.Info(string.Format("[party] {0} was held up {1:0.#} m from {2} - put beside", state.Name, reach, leader.Name));
+                    doing = "catching up with " + leader.Name;
+                    return true;
+                }
             }
 
             memory.Running = reach > comfort + (memory.Running || indoors ? KeepRunningBeyondComfortMeters : RunBeyondComfortMeters);
@@ -231,6 +268,55 @@
         /// 48 m, or the gathering circle's radius when smaller, e.g. radius 30 gives 30.
         /// </summary>
         private static float StrandedLine(PartyAnchor party) => party.Facts.GathersInZone ? Mathf.Min(48f, party.Circle.Radius) : 48f;
+
+        /// <summary>
+        /// Watches the villager's own ground and not its distance, since a leader running ahead
+        /// makes the distance grow for a healthy follower too. Adds up deltaTime, so time spent
+        /// on anything but following does not count. Missing is how far it is short of comfort.
+        /// </summary>
+        private static bool Held(EscortMemory memory, Vector3 here, float missing, float deltaTime)
+        {
+            if (missing <= HeldSlackMeters)
+            {
+                memory.HeldFor = -1f;
+                return false;
+            }
+
+            if (memory.HeldFor < 0f || Utils.DistanceXZ(memory.HeldAt, here) > HeldRadiusMeters)
+            {
+                memory.HeldAt = here;
+                memory.HeldFor = 0f;
+                return false;
+            }
+
+            memory.HeldFor += deltaTime;
+            return memory.HeldFor >= HeldSeconds;
+        }
+
+        /// <summary>
+        /// Bars the formation spot for SlotBarredSeconds and starts the held count afresh.
+        /// </summary>
+        private static void GiveUpSlot(Villagers.VillagerState state, Villagers.Navigation.VillagerWalk walk, EscortMemory memory, PartyAnchor leader)
+        {
+            memory.SlotBarredUntil = Time.time + SlotBarredSeconds;
+            memory.HeldFor = -1f;
+            walk.Forget();
+            Core.Log.Info(string.Format("[party] {0} cannot reach its place near {1} - out of formation for {2:0} s", state.Name, leader.Name, SlotBarredSeconds));
+        }
+
+        /// <summary>
+        /// Moves the villager and clears everything measured on the way there, including the
+        /// catch-up speed.
+        /// </summary>
+        private static void PutBeside(Villagers.Villager villager, Villagers.Navigation.VillagerWalk walk, EscortMemory memory, Vector3 beside)
+        {
+            ForgetWaits(villager);
+            memory.Best = float.MaxValue;
+            memory.HeldFor = -1f;
+            Pace(villager, false);
+            walk.Forget();
+            villager.Displace(beside);
+        }
 
         /// <summary>
         /// Recomputed at most once per second; until then the cached answer is returned.
@@ -471,6 +557,9 @@
             internal float FloorLookAt = -1f;
             internal float Best = float.MaxValue;
             internal float GainedAt = -1f;
+            internal Vector3 HeldAt;
+            internal float HeldFor = -1f;
+            internal float SlotBarredUntil = -1f;
         }
     }
 }
